The two ways of loading a shell record each carry their own full copy of the parsing for the type-dependent fields, once for text files and once for binary. The field order already differs between those two forms, so four copies have to be kept in step with the writer by hand, and a slip in one would quietly load wrong indices or counts. We want each stored form's field order for reading to be stated in one place and used by both loaders. Files, loaded values and the existing entry points must stay exactly as they are.

The shell record is a small one with a layout that depends on its type, and the difficulty lies entirely in the order of its fields. In text form a loop stores the type, then the orientation, then the faceuse count and the faceuse start. In binary form the orientation comes last, after the count and the start. Whoever touches the reading code has to keep both orders in mind at once.

Today ReadFromDBSMS and ReadFromDB each contain a complete switch over m_shellType for text and another for binary. That makes four switches for two layouts. Comparing them case by case, I find the text pair consumes the same tokens into the same members, and the binary pair makes the same ReadInt and ReadBoolean calls in the same order. The differences are only in spacing and comments.

What really separates the two loaders sits around those switches. In text form, ReadFromDBSMS drops one token and then reads the base fields, while ReadFromDB drops its token right before the shell type. They also call different base readers, and the comment in ReadFromDB says that those use different version thresholds. None of that concerns the type-dependent fields, so the duplication buys nothing.

The risk is concrete. Take the text line for a loop with orientation true and 6 faceuses starting at 12, which the writer's comment gives as "0 1 6 12". If somebody adjusted one text switch to the binary order, it would take 1 as the count, 6 as the start and 12 as the orientation, which is not 1 and so becomes false. Every token still converts cleanly, so nothing complains at that point.

The consequences would surface elsewhere. The code that builds topology from this data loops up to m_numFaceuses and adds m_faceuseStart to reach each faceuse, and it uses m_edge and m_vertex as indices. A misread count would therefore give a shell with too few faceuses, or an index pointing at the wrong entry, far from the loader that caused it.

I want one reading method per stored form, ReadAsciiShellFields and ReadBinaryShellFields, both private and both called by the two loaders. Each starts at the shell type and ends after the last type-dependent field. That is the exact stretch on which the loaders agree, so neither method needs a flag saying who called it.

A single method that checks the file type itself would be possible too. I decide against it because both loaders already branch on the file type, and ReadFromDBSMS needs that branch anyway for the token dropped ahead of its base read. Two methods fit into the branches that exist, and each one shows a single field order without the other beside it.

Having one loader call the other is not an option. The dropped token sits on opposite sides of the base read in text form, and the base readers are different methods. Sharing at that level would need either a parameter to switch between the sequences or a change in what is consumed, and the second would break the loading of saved files. The sequences stay spelled out where they are.

I place the two methods directly after the writer and before the loaders, so that the order being written and the order being read are close together. The writer's two comments about ordering gain a pointer to the matching reading method. The writing itself stays untouched, because each form is written in only one place and the stored format must not move.

The orientation in text form deserves care. The present code converts the token and sets m_orientation to true only when the value is 1. I express this as one assignment from the comparison with 1, which gives the same result: 1 yields true, while 0, 2 or -1 yields false. I keep the comment stating that rule, since a reader might otherwise expect any nonzero value to count as true.

With "0 1 6 12", both loaders now give m_shellType 0, m_orientation true, m_numFaceuses 6 and m_faceuseStart 12, and the new path gives the same four values from the same four tokens. For a wire stored as "1 4", both the present and the new code set m_shellType to 1 and m_edge to 4, and leave the loop fields alone. The binary loop holding 0, 6, 12 and true likewise ends up with the same members.

A type outside 0, 1 and 2 is the remaining edge case. The present switches consume the type and nothing more, because their default case just breaks. The shared methods keep that default, so the position after the type is the same as before. Rejecting such a type might be worth a discussion, but it would change what loading does for a damaged file, and it has no place in a restructuring that promises identical results.

Some comments become wrong or misleading once the switches are shared. The header says each reader must follow the writer's order, whereas that duty now falls on the two shared methods. The remark in ReadFromDB that it uses the same binary layout as ReadFromDBSMS is now plain from the call, so I keep only the part about the base read. The explanation of how many tokens each type consumes moves along with the text switch.

A test should pin down that both loaders agree for every type in both forms: a loop with distinct count and start, such as 6 and 12, a wire and an isolated vertex. Distinct values matter, because equal ones would hide a swap. A loop with orientation false belongs there too, as does a further value read straight after the record, to show that neither loader consumes too much or too little. The base fields probably need realistic data for that, which a write followed by a read should supply for whichever loader matches the writer's base layout.

@@ -3,7 +3,8 @@
  * orientation, a faceuse count and a faceuse start, type 1 (wire) an edge index, and type 2
  * (isolated vertex) a vertex index. The writer and the two readers follow the same sequence as
  * IwRegionData: base topology fields, then the type-dependent fields in ASCII or binary form, then
- * indexed attributes for versions above 30. Each reader must use the writer's field order for the
+ * indexed attributes for versions above 30. Both readers take the type-dependent fields through the
+ * same two methods, one for each file type. Each of those must use the writer's field order for its
  * file type, and that order differs between ASCII and binary.
  */
 using Teltazo.SolidsSharp.Core;
@@ -53,7 +54,8 @@
         try
         {
           // ASCII puts the type first and the orientation second, so a loop with orientation true
-          // and 6 faceuses starting at 12 writes "0 1 6 12".
+          // and 6 faceuses starting at 12 writes "0 1 6 12". ReadAsciiShellFields consumes the
+          // tokens in this order.
           switch(m_shellType)
           {
             case 0:   // loop
@@ -79,7 +81,7 @@
       else
       {
         // The binary order differs from ASCII: for a loop, the orientation comes last, after the
-        // count and the start.
+        // count and the start. ReadBinaryShellFields reads the values in this order.
         switch(m_shellType)
         {
           case 0:   // loop
@@ -104,6 +106,59 @@
         IwAttribute.WriteIndexedAttributesToDB(m_attributes, dataBase);
     }
 
+    /// <summary>
+    /// Reads the shell type and the fields that belong to it from an ASCII file, in the order
+    /// WriteToDB uses for ASCII.
+    /// </summary>
+    private void ReadAsciiShellFields(IwDatabaseIO dataBase)
+    {
+      m_shellType = Convert.ToInt32(dataBase.ReadNextTextToken());
+      // The type token decides how many more tokens are consumed: three for a loop, one for a
+      // wire or a vertex, and none otherwise.
+      switch (m_shellType)
+      {
+        case 0:   // loop
+          // Any value other than 1 leaves the orientation false.
+          m_orientation = Convert.ToInt32(dataBase.ReadNextTextToken()) == 1;
+          m_numFaceuses = Convert.ToInt32(dataBase.ReadNextTextToken());
+          m_faceuseStart = Convert.ToInt32(dataBase.ReadNextTextToken());
+          break;
+        case 1:   // wire
+          m_edge = Convert.ToInt32(dataBase.ReadNextTextToken());
+          break;
+        case 2:   // isolated vertex
+          m_vertex = Convert.ToInt32(dataBase.ReadNextTextToken());
+          break;
+        default:
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Reads the shell type and the fields that belong to it from a binary file. Loop fields come
+    /// as count, start, orientation, which is the order WriteToDB uses for binary.
+    /// </summary>
+    private void ReadBinaryShellFields(IwDatabaseIO dataBase)
+    {
+      dataBase.ReadInt(out m_shellType);
+      switch (m_shellType)
+      {
+        case 0:   // loop
+          dataBase.ReadInt(out m_numFaceuses);
+          dataBase.ReadInt(out m_faceuseStart);
+          dataBase.ReadBoolean(out m_orientation);
+          break;
+        case 1:   // wire
+          dataBase.ReadInt(out m_edge);
+          break;
+        case 2:   // isolated vertex
+          dataBase.ReadInt(out m_vertex);
+          break;
+        default:
+          break;
+      }
+    }
+
     internal void ReadFromDBSMS(int lDBVersionNumber, IwTArray<IwAttribute> rAllAttributes, IwDatabaseIO dataBase)
     {
       if (dataBase.FileType == IwFileType.ASCIIFileType)
@@ -112,59 +167,12 @@
         Convert.ToInt32(dataBase.ReadNextTextToken());
         base.ReadFromDBSMS(lDBVersionNumber, dataBase);
 
-        m_shellType = Convert.ToInt32(dataBase.ReadNextTextToken());
-        // The type token decides how many more tokens are consumed: three for a loop, one for a
-        // wire or a vertex, and none otherwise.
-        switch (m_shellType)
-        {
-          case 0:   // loop
-            // Any value other than 1 leaves the orientation false.
-            int orientation = Convert.ToInt32(dataBase.ReadNextTextToken());
-            if (orientation == 1)
-              m_orientation = true;
-            else
-              m_orientation = false;
-            m_numFaceuses = Convert.ToInt32(dataBase.ReadNextTextToken());
-            m_faceuseStart = Convert.ToInt32(dataBase.ReadNextTextToken());
-            break;
-
-          case 1:   // wire
-            m_edge = Convert.ToInt32(dataBase.ReadNextTextToken());
-            break;
-
-          case 2:   // isolated vertex
-            m_vertex = Convert.ToInt32(dataBase.ReadNextTextToken());
-            break;
-
-          default:
-            break;
-        }
+        ReadAsciiShellFields(dataBase);
       }
       else
       {
         base.ReadFromDBSMS(lDBVersionNumber, dataBase);
-        // Binary loop fields are read as count, start, orientation, which is the order WriteToDB
-        // uses for binary.
-        dataBase.ReadInt(out m_shellType);
-
-        switch(m_shellType)
-        {
-          case 0:   // loop
-            dataBase.ReadInt(out m_numFaceuses);
-            dataBase.ReadInt(out m_faceuseStart);
-            dataBase.ReadBoolean(out m_orientation);
-
-            break;
-          case 1:   // wire
-            dataBase.ReadInt(out m_edge);
-            break;
-
-          case 2:   // isolated vertex
-            dataBase.ReadInt(out m_vertex);
-            break;
-          default:
-            break;
-        }
+        ReadBinaryShellFields(dataBase);
       }
 
       if (lDBVersionNumber > 30)
@@ -181,55 +189,13 @@
         // before the shell type.
         Convert.ToInt32(dataBase.ReadNextTextToken());
 
-        m_shellType = Convert.ToInt32(dataBase.ReadNextTextToken());
-        switch (m_shellType)
-        {
-          case 0:   // loop
-            int orientation = Convert.ToInt32(dataBase.ReadNextTextToken());
-            if (orientation == 1)
-              m_orientation = true;
-            else
-              m_orientation = false;
-            m_numFaceuses = Convert.ToInt32(dataBase.ReadNextTextToken());
-            m_faceuseStart = Convert.ToInt32(dataBase.ReadNextTextToken());
-            break;
-
-          case 1:   // wire
-            m_edge = Convert.ToInt32(dataBase.ReadNextTextToken());
-            break;
-
-          case 2:   // isolated vertex
-            m_vertex = Convert.ToInt32(dataBase.ReadNextTextToken());
-            break;
-
-          default:
-            break;
-        }
+        ReadAsciiShellFields(dataBase);
       }
       else
       {
-        // This uses the same per-type binary layout as ReadFromDBSMS; only the base read differs,
-        // with its version threshold above 31 instead of from 30.
-        dataBase.ReadInt(out m_shellType);
-
-        switch (m_shellType)
-        {
-          case 0:   // loop
-            dataBase.ReadInt(out m_numFaceuses);
-            dataBase.ReadInt(out m_faceuseStart);
-            dataBase.ReadBoolean(out m_orientation);
-
-            break;
-          case 1:   // wire
-            dataBase.ReadInt(out m_edge);
-            break;
-
-          case 2:   // isolated vertex
-            dataBase.ReadInt(out m_vertex);
-            break;
-          default:
-            break;
-        }
+        // For binary files only the base read differs from ReadFromDBSMS, with its version
+        // threshold above 31 instead of from 30.
+        ReadBinaryShellFields(dataBase);
       }
       if (lDBVersionNumber > 30)
         IwAttribute.ReadIndexedAttributesFromDB(rAllAttributes, out m_attributes, dataBase);
